When an icon file fails validation, the error messages don't say which file failed or what was wrong with it. The size message also has a typo and a hard-coded "15KB" that can drift from the real limit. Each rejection should name the file and the offending value.

validateIconFile runs before both upload paths and rejects a file for several reasons, each with a fixed text. "Icon file Must be PNG format" does not say what extension was found. "Icon file is biggeer than max size(15KB)" misspells "bigger" and states a limit that is not tied to Constants.ProductIconsMaxFileSize, even though the check right above it uses that constant. "Icon file must be 48x48 resolution" gives no hint of the actual dimensions. None of the messages name the file. Someone preparing several icons cannot tell which one failed, or by how much, without opening each file.

I want every message to carry the path and the measured value next to the expected one. The limit should be read from the constant instead of being written into the text. The function already has file_extn, icon_size and icon_image in scope where the message that needs each one is logged, so string.Format with those values is enough. I keep QLogger.LogError as the call, keep the order of the checks and keep every return value as it is. Only the wording changes. The empty and corrupted messages get the path too, so all rejections read alike.

Here are two examples. A file named logo.jpg logs "Icon file Must be PNG format" today. It will log "Icon file "logo.jpg" must be PNG format, but its extension is ".jpg"". A 64 by 64 PNG named a.png logs "Icon file must be 48x48 resolution" today. It will log "Icon file "a.png" must be 48x48 resolution, but it is 64x64". An oversized file reports its size and the constant side by side. Both are probably in bytes, because GetFileSize is compared with the constant directly.

A path with no extension gives an empty file_extn, which shows as "" in the message. That is still clear. A test should pin the resolution text for a non-48x48 PNG and the size text for a file just over the limit, and check that the function still returns false in both cases.

@@ -477,19 +477,22 @@
                 // The extension test ignores case, so ".PNG" is accepted.
                 if (file_extn.ToLower().CompareTo(".png") != 0)
                 {
-                    QLogger.LogError("Icon file Must be PNG format");
+                    QLogger.LogError(string.Format("Icon file \"{0}\" must be PNG format, but its extension is \"{1}\"",
+                        iconPath, file_extn));
                     return false;
                 }
                 long icon_size = FileHelper.GetFileSize(iconPath);
                 // An empty file is rejected before its bytes are read.
                 if(icon_size <= 0)
                 {
-                    QLogger.LogError("Icon file seems to be empty");
+                    QLogger.LogError(string.Format("Icon file \"{0}\" is empty", iconPath));
                     return false;
                 }
                 if(icon_size > Constants.ProductIconsMaxFileSize)
                 {
-                    QLogger.LogError("Icon file is biggeer than max size(15KB)");
+                    // The limit comes from the constant, so the text cannot drift from the check.
+                    QLogger.LogError(string.Format("Icon file \"{0}\" is {1} bytes, bigger than the maximum of {2} bytes",
+                        iconPath, icon_size, Constants.ProductIconsMaxFileSize));
                     return false;
                 }
 
@@ -499,7 +502,7 @@
                 // the signature yields a shorter sequence and fails.
                 if (!Constants.PNGFileHeader.SequenceEqual(file_signature.Take(Constants.PNGFileHeader.Length)))
                 {
-                    QLogger.LogError("Icon file is corrupted ");
+                    QLogger.LogError(string.Format("Icon file \"{0}\" is corrupted: it does not start with a PNG header", iconPath));
                     return false;
                 }
 
@@ -509,7 +512,8 @@
                 
                 if (icon_image.Width != 48 || icon_image.Height != 48)
                 {
-                    QLogger.LogError("Icon file must be 48x48 resolution");
+                    QLogger.LogError(string.Format("Icon file \"{0}\" must be 48x48 resolution, but it is {1}x{2}",
+                        iconPath, icon_image.Width, icon_image.Height));
                     return false;
                 }
 
